The user repository can tell whether a login is already taken, but it cannot leave out a given user the way the short-name check can. Validating an edited user's login therefore counts the user's own record as a clash. It should be possible to check a login against all other users only.

The interface offers two uniqueness checks, and they are not symmetrical. `NomCourtExistsAsync` has an overload taking an `omitUserId`, whose doc comment says it checks the short name against the other users while leaving out the given `UserId`. `LoginExistsAsync` only takes the login and a cancellation token. When a user is being updated, their own row already holds the login, so the plain check cannot tell "unchanged" from "taken by someone else".

For example, say user 42 has the login "jdupont" and saves an edit without touching it. `LoginExistsAsync("jdupont")` returns true today because of user 42's own record. A caller therefore has to fetch the user and compare logins before it can trust the answer. With an overload that takes `omitUserId` 42, the same call returns false unless some other user holds "jdupont". If user 42 renames to a login that user 7 already has, it returns true, as it should.

I mirror the existing `NomCourtExistsAsync(string, UserId, CancellationToken)` shape exactly: same parameter name, same position, same doc wording. That keeps the two checks easy to read side by side. The existing single-argument `LoginExistsAsync` stays as it is, so current callers compile and behave the same.

Another option is to let callers fetch through `GetByLoginAsync` and compare ids themselves. That spreads the rule across every validator and costs a full entity load for a yes/no question. The overload keeps the check in the repository, where it can probably be a single query with an extra id condition.

The header comment currently lists "lookup by login, and short-name checks". That is incomplete now that both logins and short names have uniqueness checks that can leave out a user, so I reword it. Adding a member to the interface means every implementation, probably just the Dapper-based user repository, must provide it before the project compiles again. A test there should cover three cases: the omitted user's own login gives false, a login held by a different user gives true, and an unused login gives false.

@@ -1,7 +1,9 @@
 /*
  * Declares data access for users keyed by UserId, combining the generic CRUD interfaces with
  * IDapperDbTransaction. On top of CRUD it covers passwords, the last authentication request,
- * lookup by login, and short-name checks. It also handles the user-to-role links, which are
+ * lookup by login, and login and short-name uniqueness checks, each of which can leave out a
+ * given user so an existing user is checked only against the others. It also handles the
+ * user-to-role links, which are
  * addressed by UserRoleId and managed here rather than in IRoleRepository.
  */
 using GallaTor.Data;
@@ -43,6 +45,10 @@
     Task<IReadOnlyCollection<RoleId>> GetRolesAsync(UserId              id, ApplicationId applicationId, CancellationToken cancellationToken);
     Task<bool> IsUsedAsync(UserId userId, CancellationToken cancellationToken);
     Task<bool> LoginExistsAsync(string login, CancellationToken cancellationToken);
+    /// <summary>
+    /// Checks the login against the other users, leaving out the given UserId.
+    /// </summary>
+    Task<bool> LoginExistsAsync(string login, UserId omitUserId, CancellationToken cancellationToken);
     Task<bool> NomCourtExistsAsync(string nomCourt, CancellationToken cancellationToken);
     /// <summary>
     /// Checks the short name against the other users, leaving out the given UserId.
